Data in the tagged layout identifies each member by its name. Once a field or property is renamed, DeseWtag no longer recognises the entry that older data carries for it: the value is skipped silently and the renamed member never receives it. That makes any rename in a class sent or stored this way a quiet loss of data. A class author should be able to declare the names a member used to have, more than one if needed, and have old data fill it. Written bytes, and results for classes declaring nothing, must stay as they are.

The reader takes each name from the header and asks the type for a public field of that name, then for a property. When neither exists, the entry is skipped and only its bytes are consumed, so that the position stays aligned with the writer. That is right for a member that has truly gone, but it treats a renamed member the same way. Nothing in the type can say that the two names mean the same thing, and the caller gets no sign that a value was dropped.

This matters because both ends of the data need not be built from the same class. The network code passes its objects through SeriWtag, so a sender that still uses an older name and a receiver that has the newer one are probably a real pairing. Any bytes kept from before a rename have the same problem. Today the only safe choice is never to rename a public member of such a class.

I want the knowledge to sit on the member itself, the way NonSerializedCus already marks members from the declaration. So I add a second attribute, FormerNameCus, that takes one old name and may be repeated, since a member can be renamed twice. I restrict it to fields and properties, because on anything else it would have no meaning. The alternative is to pass a table of old and new names to DeseWtag, but then every call site has to carry the table and keep it in step with the class. Writing the old name into the header instead would change the stored layout for readers that already know the new one, so I leave the write side alone.

For the lookup I translate the header name once, just before the field lookup, and let the existing code work with the translated name. A small helper, FindMemberName, does this. The renamed member is then found by its current name exactly as if the data had carried that name, and I avoid a second copy of the assignment code for fields and another for properties.

Order is the part to get right. The helper first checks whether the type has a field or property with the header name, and if so returns the name untouched. Former names count only when that fails. A class that later reuses an old name for a new member therefore keeps the exact match, and a class without the attribute always gets the same name back. The scan over members runs only for names that match nothing, so ordinary data pays just for the extra name check.

Take a class whose public int Score has become Points, and data with the header "Score,4" and the bytes of 7. Under the present lines the lookup for Score finds nothing, the four bytes are passed over and Points is not set. With Points marked FormerNameCus("Score"), the helper returns "Points" and the member receives 7. If the class also has a public member called Score, the helper returns "Score" and that one gets the value, with Points left alone.

Some limits are worth stating. The attribute covers a rename, not a change of type: the bytes are read as the type the member has now, so I say in its summary that the type must still match. If two members claim the same former name, the first that reflection returns wins, which is a mistake in the class rather than something to arbitrate here. If data somehow carries both the old and the current name, both entries reach the same member and the later one stands. A name that nobody claims is skipped as before, with its bytes consumed.

A test should pin the Score to Points case for a field and for a property, a member with two former names read from data under each, and the exact match beating a former name. It should also place another member after the renamed one and after an unknown one, to show that the position stays aligned. Last, it should compare the bytes written for a class with and without the attribute, since they have to be identical.

@@ -4,7 +4,8 @@
  * read-write properties, skipping any member marked NonSerializedCus. That layout is a 4-byte
  * header length, then a comma-joined "name,length" header encoded by StrHelper.Str2Arr, then each
  * member's bytes from BytesHelperOri.ToBytes in header order. DeseWtag walks the header pairs and
- * slices the data with a running position.
+ * slices the data with a running position. A header name that matches no member is looked up among
+ * the names given by FormerNameCus, so data written before a rename can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     [AttributeUsage(AttributeTargets.All)]
     public class NonSerializedCus : Attribute
     {
+    }
+
+
+    /// <summary>
+    /// Gives a name that a field or property had before it was renamed. DeseWtag fills the member
+    /// from data written under that name. The member's type must still match the stored bytes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+    public class FormerNameCus : Attribute
+    {
+        public FormerNameCus(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
     }
 
 
@@ -147,6 +164,28 @@
         }
 
         /// <summary>
+        /// Returns the current name of the member that a header name stands for. A member that has
+        /// the name now wins over one that had it formerly. An unknown name is returned unchanged.
+        /// </summary>
+        private static string FindMemberName(Type type, string name)
+        {
+            if (type.GetField(name) != null || type.GetProperty(name) != null)
+                return name;
+
+            foreach (var mi in type.GetMembers())
+            {
+                if (mi.MemberType != MemberTypes.Field && mi.MemberType != MemberTypes.Property)
+                    continue;
+                foreach (FormerNameCus former in mi.GetCustomAttributes(typeof(FormerNameCus), false))
+                {
+                    if (former.Name == name)
+                        return mi.Name;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Malformed input does not throw at any of the length checks. Each check returns the
         /// object filled so far.
         /// </summary>
@@ -191,9 +230,11 @@
                     return t;
 
 
-                // A field is tried before a property of the same name. A name that matches neither
-                // is skipped, but its bytes are still consumed below so the position stays aligned
-                // with the writer.
+                // Data written before a rename carries the former name, so switch to the current one.
+                name = FindMemberName(ttype, name);
+                // A field is tried before a property of the same name. A name that matches neither,
+                // nor any former name, is skipped, but its bytes are still consumed below so the
+                // position stays aligned with the writer.
                 FieldInfo fi = ttype.GetField(name);
                 if (fi != null)
                 {
